Each subject record carries its own version, but the subject table only lets callers handle the version as one value for everything. Setting it stamps every subject, and reading it reports whichever row comes first. When a single subject is brought up to date, the others are marked as up to date too, and nobody can tell which still need work. Callers should be able to read and set the version of one subject by its GUID, and to list the subjects whose stored version differs from a given one. The existing whole-table calls must keep working as they do now.

The version is stored per row, yet the two version methods ignore that. SetVersion builds `UPDATE SubjectTable SET `Version` = '{0}'` with nothing to narrow it, and the comment above the statement says outright that every row is written. GetVersion selects the version column without any condition and takes the value from row 0. So the table can hold a different version for each subject, but these methods give no way to write such a state on purpose, or to read it back for a chosen subject.

The consequence is easy to see with two subjects that both stand at 1.0. If only one of them has been brought to 2.0, the only call available is SetVersion("2.0"), which sends `UPDATE SubjectTable SET `Version` = '2.0'`. Both rows now say 2.0, and the information that the second subject is still behind is lost. Any later step that trusts the stored version will skip work it should do.

What I want is the same pair of operations narrowed to one subject, keyed by GUID. Callers have that key to hand, because every DbSubject the table builds is constructed with its name and its GUID. For the example above, the narrowed call with a GUID of 11111111-2222-3333-4444-555555555555 sends `UPDATE SubjectTable SET `Version` = '2.0' where GUID='11111111-2222-3333-4444-555555555555'`, and the other row keeps its 1.0.

Overloads of GetVersion and SetVersion fit better than new verbs here. The operation is the same and only its reach differs, and the parameter lists cannot be confused: one takes a Guid where the other takes nothing, and the writing one takes a Guid before the string. Existing calls bind exactly as they do today. I do not want an optional parameter on the existing methods, since that alters their signatures and would break whatever interface or already compiled code expects the present shape.

Both public forms of each operation lead to one private method with a nullable Guid. That keeps the open, query and close sequence in one place per operation instead of copying it. The WHERE clause comes from a small helper that returns an empty string when there is no id. With no id the text sent is character for character what is sent now, so the whole-table update and the whole-table read do not change at all.

The nullable Guid stays private on purpose. If the public overload accepted a null id, a caller who failed to find a subject could pass that null along and stamp the whole table, which is precisely the accident I am trying to make avoidable. With a plain Guid in the public signature, even a default value still produces a WHERE clause, and it touches only a row that really has that GUID.

Once versions may differ on purpose, the parameterless GetVersion becomes a weaker signal. It still answers with the first row selected, so with rows at 2.0 and 1.0 it says 2.0 if the updated subject happens to come first. I do not want to change that answer, because present callers depend on it. But they do need some way to ask whether everything has caught up, and that is why a listing belongs to the same piece of work.

The listing returns the subjects whose stored version is not the given one. For rows at 2.0 and 1.0, asking about 2.0 gives a list with only the second subject, and an empty list means that no row differs. That is more useful than a yes or no answer, because the caller gets the DbSubject objects to continue with. It also avoids promising an order of versions: I only compare for equality and never try to decide whether 1.10 is newer than 1.9, as nothing here defines the format of a version string.

I considered doing that comparison in SQL with a not-equal condition. Two things speak against it. A NULL version is never unequal in SQL, so a row without a version would silently drop out of the list, although it is the clearest case of a subject that still needs work. And the column's collation decides whether 1.0a and 1.0A are the same, which I would rather not depend on. Comparing in the row loop is exact, and a NULL becomes an empty string through ToString, so such a row is listed for any real version.

The loop already reads column 1 for the version when it fills the DbSubject, so skipping a row there costs nothing extra in queries. AllSubject passes null as the version to skip, which turns the check off, and it therefore returns every row in the same order as before. The names are still trimmed. The version is compared without trimming, which matches the untrimmed value the caller finds on the returned object.

A null version passed by the caller needs a decision, because null already means no filtering inside the private method. When SetVersion receives a null, EscapeSql hands it on and string.Format renders it as nothing, so an empty string is stored. The listing therefore treats null as an empty string too. Writing null and then asking who differs from null gives an empty list, as one would expect, and not the whole table.

An unknown GUID is the other case to settle. Reading gives the same blank result that an empty table gives today, since the check on the row count already covers it, and writing matches no row and so changes nothing. The present code ignores what ExecQuery returns for the update, and I keep it that way instead of inventing an error the whole-table form does not raise. The doc comments should say both things, because a blank result can also mean that the row exists with no version.

The descriptive comments need care. The header says the version is treated as one value held on every row, the note in the reading code speaks of the first row and of an empty table, and the note above the update says there is no WHERE clause. Each of these is only half true afterwards, so each has to say when it applies. One thing remains to be checked outside this class: MySqlDatabase creates the table object itself, and if callers hold it through an interface, they probably cannot reach the new members until that interface lists them.

A test should use a table with two subjects at 1.0. Setting one to 2.0 by GUID should leave the other at 1.0, reading by GUID should return 2.0 and 1.0 respectively, and the listing for 2.0 should hold just the second. The whole-table setter should then bring both to one value and empty the listing for it. I would add a row with a NULL version to show that it is listed, an unknown GUID for reading and writing, and a check that AllSubject still returns every row.

@@ -2,8 +2,10 @@
  * Reads and updates the MySQL SubjectTable, which holds subject records with a name, version and
  * GUID, and wraps each row in a DbSubject bound to the database. Each method opens the shared
  * connection if closed, runs one query through ExecQuery and closes the connection again.
- * SubjectType derives a fixed enum value from the first subject's GUID, and GetVersion and
- * SetVersion treat the version as one value held on every row.
+ * SubjectType derives a fixed enum value from the first subject's GUID. GetVersion and SetVersion
+ * treat the version as one value held on every row, unless they are given a subject's GUID, in
+ * which case they read or write that subject alone. SubjectsNotAtVersion lists the subjects whose
+ * version differs from a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,24 @@
         //获取专业
         public List<DbSubject> AllSubject()
         {
+            return this.ReadSubjects(null);
+        }
+
+        /// <summary>
+        /// Lists the subjects whose stored version is not exactly the given one. An empty list
+        /// means that no subject differs from it.
+        /// </summary>
+        public List<DbSubject> SubjectsNotAtVersion(string ver)
+        {
+            // SetVersion stores a null as an empty string, so a null is compared as one here.
+            return this.ReadSubjects(ver ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the subjects, leaving out those at skipVersion. A null leaves out none.
+        /// </summary>
+        private List<DbSubject> ReadSubjects(string skipVersion)
+        {
             if (mDatabase.Connection.State == ConnectionState.Closed)
             {
                 mDatabase.Connection.Open();
@@ -88,6 +108,13 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Compared here and not in SQL, where a NULL version would never count as
+                    // different and the collation would decide what is equal.
+                    if (skipVersion != null && dt.Rows[i][1].ToString() == skipVersion)
+                    {
+                        continue;
+                    }
+
                     string s = dt.Rows[i][0].ToString().Trim();
 
                     DbSubject subject = new DbSubject(s, new Guid(dt.Rows[i][2].ToString()));
@@ -136,19 +163,47 @@
         //获取版本
         public string GetVersion()
         {
+            return this.ReadVersion(null);
+        }
+
+        /// <summary>
+        /// Reads the version of one subject. An unknown GUID gives the same result as an empty
+        /// table does in the overload without a GUID.
+        /// </summary>
+        public string GetVersion(Guid id)
+        {
+            return this.ReadVersion(id);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a statement to one subject, or nothing when no id
+        /// is given, so that the statement covers the whole table.
+        /// </summary>
+        private static string WhereSubject(Guid? id)
+        {
+            if (id == null) return string.Empty;
+            return string.Format(" where GUID='{0}'", id.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the version of the given subject, or of the first row when id is null.
+        /// </summary>
+        private string ReadVersion(Guid? id)
+        {
             if (mDatabase.Connection.State == ConnectionState.Closed)
             {
                 mDatabase.Connection.Open();
             }
             string ver = "";
 
-            string str = string.Format("select `Version` from SubjectTable");
+            string str = string.Format("select `Version` from SubjectTable{0}", WhereSubject(id));
             DataTable dt = mDatabase.ExecQuery(str);
             if (mDatabase.Connection.State == ConnectionState.Open)
             {
                 mDatabase.Connection.Close();
             }
-            // Returns the first row's version, or "" when the table is empty.
+            // Returns the version of the first row selected, or "" when the table is empty or
+            // holds no subject with the given id.
             if (dt != null&&dt.Rows.Count>0)
             {
                ver =  dt.Rows[0]["Version"].ToString();
@@ -159,12 +214,31 @@
         //设置版本
         public void SetVersion(string ver)
         {
+            this.WriteVersion(null, ver);
+        }
+
+        /// <summary>
+        /// Sets the version of one subject and leaves the others as they are. An unknown GUID
+        /// matches no row, so nothing is written.
+        /// </summary>
+        public void SetVersion(Guid id, string ver)
+        {
+            this.WriteVersion(id, ver);
+        }
+
+        /// <summary>
+        /// Writes the version to the given subject, or to every subject when id is null.
+        /// </summary>
+        private void WriteVersion(Guid? id, string ver)
+        {
             if (mDatabase.Connection.State == ConnectionState.Closed)
             {
                 mDatabase.Connection.Open();
             }
-            // With no WHERE clause, the new version is written to every row of the table.
-            string str = string.Format("UPDATE SubjectTable SET `Version` = '{0}'", EscapeSql(ver));
+            // Without an id there is no WHERE clause, and the new version is written to every
+            // row of the table.
+            string str = string.Format("UPDATE SubjectTable SET `Version` = '{0}'{1}",
+                EscapeSql(ver), WhereSubject(id));
             mDatabase.ExecQuery(str);
             if (mDatabase.Connection.State == ConnectionState.Open)
             {
